Most of the end-to-end game tests only play level 1. The other levels are checked at a single sample each: lore only for level 3, level select only at unlock 2, the start position only for level 3, and tutorials only for levels 1 and 7. The face rules are checked the same way, one face each. A wrong entry in the level data, or a level scene that breaks, would pass unnoticed. The suite should run its level checks across the whole range of levels and its face checks across several faces. The expected lore, start positions and tutorial tips should come from the level data.

The tests drive the game through Session text commands and compare Session.Screen against the static Data. Nearly every test opens Level(1) and stays there. The per-level facts are each pinned for one value only. PlayShowsTheLoreOfTheUnlockedLevel sets UnlockedLevel to 3 and looks for Data.Levels[2].Lore. The level-select test only tries UnlockedLevel 2 and buttons 2 and 3. The start check only looks at level 3. So an index slip, such as Play reading Levels[UnlockedLevel] instead of Levels[UnlockedLevel - 1], is caught for level 3. A level whose scene name or start entry is wrong is not caught at all.

I want to keep every existing check and add data-driven cases around them. xUnit already gives me Theory and InlineData from the Xunit namespace the file imports, so I need no new using. Every expected value is read from Data.Levels[level - 1], just as the existing tests read Levels[0] and Levels[2]. That keeps the tests tied to the level data rather than to copied strings.

The lore test becomes a Theory over levels 1, 3, 6 and 9. It keeps the level 3 case, so nothing is loosened. It still sets UnlockedLevel, clicks Play, and expects the LoreTransition scene plus the lore of that level. Under the present lore test, UnlockedLevel 9 is never tried. Under the Theory, it must show Data.Levels[8].Lore. UnlockedLevel 1 must show Data.Levels[0].Lore.

Level select gets two theories beside the existing fact. The first takes pairs (unlocked, level) with level at most unlocked, including both edges 1 and 9. After "click Levels" and "click {level}", it expects LoreTransition, the lore of Levels[level - 1], and CurrentLevel equal to level. That adds the lore to the scene and CurrentLevel checks the existing fact makes for level 2. The second takes a level above unlocked, such as 2 under 1, 5 and 9 under 4, and 9 under 8. It expects the screen to stay on MainMenu, as "click 3" does under UnlockedLevel 2 today. It also re-checks that the grid holds nine text lines whatever the unlock. For the locked case I do not assert CurrentLevel is 0. The constructor resets UnlockedLevel, dice and timing but not CurrentLevel, and a previous test can leave it at 9. Instead I record the value before the click and require it unchanged.

LoreNextGoesToLevelOneOrToTheDieChoice proves the level 1 shortcut and one later level. I add a Theory over 2, 5 and 9. It expects Play then Next to reach ChoiceMenu, and one more Next to reach the scene named Level{level}. This follows the comment in Level, which says later levels add a Next on the die choice.

The start test becomes a sweep over all nine levels. For each it checks the scene name, the "die: " line at Levels[level - 1].Start followed by the space the existing assertion also uses, and CurrentLevel. It also checks the die name "D6(Clone)". The constructor sets CurrentDice to 6, and the die-choice test shows a ten-sided die is named "D10(Clone)". The Die property calls Single(), so every level is also checked for exactly one die. I leave the "rolls left: 5" and "Critical" texts to the existing level 3 fact. Per-level roll counts and starting faces are not in the data these tests read, and I will not hard-code guesses for them.

The throw count is checked today only as arithmetic on level 1 (three throws from 30 leave 27) and as a static text at level start. Nothing drives a level to its real limit except by forcing NumberOfRollsLeft to 1. Level 3 starts with five rolls, so I play it out. Four throws, each landing at the origin with Rest, must leave shown empty, count NumberOfRollsLeft down 4, 3, 2, 1, and show the matching "Number of rolls left" text. The fifth throw must open the RestartScreen and leave 0. Landing at 0 0 0 is away from the level's goal, as the level 1 restart case already relies on. So the Critical face at rest does not win.

The face checks get two theories. The first covers the indicator. A landing with Rest reads Data.Faces[4], and the level 3 start text shows the indicator prints the face's name after "Current face: ". So for Normal, Heavy, Light, Metallic and Sighted, resting on that face must print its name, with CurrentFaceNumber at 5. I leave out Precise and Explosive. Their landing side effects belong to their own tests, and this case is about the indicator.

The second widens the killing rule. Today only Critical is shown to break and Metallic to survive. A rule that special-cased Critical would pass. The Theory sets Faces[4] to Normal, Critical, Heavy, Light, Strong, Muddy and Sighted in turn, and each must open the KillScreen on "touch Killing".

Tutorials are checked on level 1 for three tips and on level 7 for none. The new Theory over 1, 2, 7 and 9 walks whatever Data.Levels[level - 1].Tutorial holds. Each tip must be on screen before its TutorialNext click, and after the last one TutorialNext must be gone. For a level with no tips the loop does nothing, and the button must not appear at all. I count tips with the Linq Count() and a null fallback. That works whether the field is an array or a list, and whether an empty level stores null or an empty collection. For level 1 it gives three: tip 0 shown, two clicks reach tip 2, the third click closes it, exactly as the existing fact says.

Restart and Menu are tested only on level 1. A later level could reload the wrong scene or put the die at level 1's start. The new Theory over 2, 6 and 9 throws, pauses and restarts. It expects the same Level{level} scene, the die back at Levels[level - 1].Start, and timeScale back at 1. Then Pause and Menu must reach MainMenu with CurrentLevel 0, the values the level 1 test already demands. I do not assert timeScale after Menu, because no existing test says what Menu does to it.

All new cases go right after the test they widen, so each area reads as one fact plus its sweep. I also extend the file's opening comment to say that theories repeat a check over levels or faces and read their expectations from Data.Levels. I run no risk of parallel interference, because the assembly attribute already disables parallelisation and the constructor restarts the session for every theory row. Every command used (click, drag, land, touch, key) already appears in the file in the same form.

@@ -4,7 +4,8 @@
  * and engine state afterwards. The constructor resets the shared statics and starts a new session
  * before each test. Do runs commands in order and stops at the first one Run rejects. Level walks
  * the menus to a level, and Die, Velocity and CameraTransform read the single die and the main
- * camera.
+ * camera. Theories repeat one check over several levels or faces, reading the expected lore,
+ * starts and tutorial tips from Data.Levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,13 +69,17 @@
 	private static Vector3 Velocity => Die.GetComponent<Rigidbody>().velocity;
 	private static Transform CameraTransform => Camera.main.transform;
 
-	[Fact]
-	public void PlayShowsTheLoreOfTheUnlockedLevel()
-	{
-		Data.UnlockedLevel = 3;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void PlayShowsTheLoreOfTheUnlockedLevel(int level)
+	{
+		Data.UnlockedLevel = level;
 		string screen = Do("click Play");
 		Assert.Contains("scene: LoreTransition", screen);
-		Assert.Contains(Data.Levels[2].Lore, screen);
+		Assert.Contains(Data.Levels[level - 1].Lore, screen);
 	}
 
 	[Fact]
@@ -91,6 +96,39 @@
 		Assert.Equal(2, Data.CurrentLevel);
 	}
 
+	// Any level up to UnlockedLevel, including the first and the last, opens its own lore.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	[InlineData(4, 4)]
+	[InlineData(9, 5)]
+	[InlineData(9, 9)]
+	public void LevelSelectOpensTheLoreOfAnyUnlockedLevel(int unlocked, int level)
+	{
+		Data.UnlockedLevel = unlocked;
+		Do("click Levels");
+		string screen = Do($"click {level}");
+		Assert.Contains("scene: LoreTransition", screen);
+		Assert.Contains(Data.Levels[level - 1].Lore, screen);
+		Assert.Equal(level, Data.CurrentLevel);
+	}
+
+	// A level above UnlockedLevel leaves the menu and the current level as they were, and the
+	// grid always holds nine texts.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(4, 5)]
+	[InlineData(4, 9)]
+	[InlineData(8, 9)]
+	public void LevelSelectIgnoresEveryLockedLevel(int unlocked, int level)
+	{
+		Data.UnlockedLevel = unlocked;
+		Assert.Equal(9, Do("click Levels").Split('\n').Count(l => l.StartsWith("text: ")));
+		int before = Data.CurrentLevel;
+		Assert.Contains("scene: MainMenu", Do($"click {level}"));
+		Assert.Equal(before, Data.CurrentLevel);
+	}
+
 	[Fact]
 	public void QuitEndsTheGame()
 	{
@@ -106,6 +144,18 @@
 		Assert.Contains("scene: Level1", Do("click Play", "click Next"));
 		Data.UnlockedLevel = 2;
 		Assert.Contains("scene: ChoiceMenu", Do("click Pause", "click Menu", "click Play", "click Next"));
+	}
+
+	// Every level after the first passes the die choice, whose Next opens that level's scene.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void EveryLaterLevelGoesThroughTheDieChoice(int level)
+	{
+		Data.UnlockedLevel = level;
+		Assert.Contains("scene: ChoiceMenu", Do("click Play", "click Next"));
+		Assert.Contains($"scene: Level{level}", Do("click Next"));
 	}
 
 	[Fact]
@@ -141,6 +191,42 @@
 		Assert.Contains("text: Current face: Critical", screen);
 	}
 
+	// Every level opens its own scene with a single D6 at the start its data gives.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EveryLevelStartsWithOneDieAtItsStart(int level)
+	{
+		string screen = Level(level);
+		Assert.Contains($"scene: Level{level}", screen);
+		Assert.Contains($"die: {Data.Levels[level - 1].Start} ", screen);
+		Assert.Equal(level, Data.CurrentLevel);
+		Assert.Equal("D6(Clone)", Die.name);
+	}
+
+	[Fact]
+	public void LevelThreeCountsDownItsFiveThrowsThenOffersARestart()
+	{
+		Level(3);
+		// Each of the first four throws rests away from the goal and lowers the count by one.
+		for (int left = 4; left > 0; left--)
+		{
+			string screen = Do(Throw, Rest);
+			Assert.Contains("shown: \n", screen);
+			Assert.Equal(left, Data.NumberOfRollsLeft);
+			Assert.Contains($"text: Number of rolls left: {left}", screen);
+		}
+		Assert.Contains("shown: RestartScreen", Do(Throw, Rest));
+		Assert.Equal(0, Data.NumberOfRollsLeft);
+	}
+
 	[Fact]
 	public void ThrowSpeedFollowsTheDragIsClampedAndStrongAndFastChangeIt()
 	{
@@ -175,6 +261,21 @@
 		Assert.Equal(5, Data.CurrentFaceNumber);
 	}
 
+	// Whatever type side 5 has, resting on it names that type on the indicator.
+	[Theory]
+	[InlineData(Face.Normal)]
+	[InlineData(Face.Heavy)]
+	[InlineData(Face.Light)]
+	[InlineData(Face.Metallic)]
+	[InlineData(Face.Sighted)]
+	public void TheIndicatorNamesTheFaceTheDieRestsOn(Face face)
+	{
+		Level(1);
+		Data.Faces[4] = face;
+		Assert.Contains($"text: Current face: {face}", Do(Throw, Rest));
+		Assert.Equal(5, Data.CurrentFaceNumber);
+	}
+
 	[Fact]
 	public void CriticalAtTheEndWinsEvenOnTheLastThrowAndNoThrowsLeftLoses()
 	{
@@ -198,6 +299,22 @@
 		Data.Faces[4] = Face.Metallic;
 		Assert.Contains("shown: \n", Do("touch Killing"));
 		Data.Faces[4] = Face.Critical;
+		Assert.Contains("shown: KillScreen", Do("touch Killing"));
+	}
+
+	// Only Metallic survives, so every other type on the upper side breaks the die.
+	[Theory]
+	[InlineData(Face.Normal)]
+	[InlineData(Face.Critical)]
+	[InlineData(Face.Heavy)]
+	[InlineData(Face.Light)]
+	[InlineData(Face.Strong)]
+	[InlineData(Face.Muddy)]
+	[InlineData(Face.Sighted)]
+	public void KillingBreaksEveryNonMetallicDie(Face face)
+	{
+		Level(1);
+		Data.Faces[4] = face;
 		Assert.Contains("shown: KillScreen", Do("touch Killing"));
 	}
 
@@ -292,6 +409,25 @@
 		Assert.DoesNotContain("TutorialNext", Level(7));
 	}
 
+	// Each level shows its own tips in order, one per TutorialNext, and a level without tips
+	// shows no button at all.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void EachLevelShowsItsOwnTutorialTipsInOrder(int level)
+	{
+		int tips = Data.Levels[level - 1].Tutorial?.Count() ?? 0;
+		string screen = Level(level);
+		for (int i = 0; i < tips; i++)
+		{
+			Assert.Contains(Data.Levels[level - 1].Tutorial[i], screen);
+			screen = Do("click TutorialNext");
+		}
+		Assert.DoesNotContain("TutorialNext", screen);
+	}
+
 	[Fact]
 	public void PauseFreezesTimeAndHidesTheTutorialUntilUnpaused()
 	{
@@ -317,6 +453,23 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("scene: ChoiceMenu", Do("click Pause", "click ChangeDice"));
 		Assert.Contains("scene: MainMenu", Do("click Next", "click Pause", "click Menu"));
+		Assert.Equal(0, Data.CurrentLevel);
+	}
+
+	// Restart reloads the same level with the die at that level's start, and Menu leaves it.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void RestartAndMenuWorkOnEveryLevel(int level)
+	{
+		Level(level);
+		Do(Throw, "click Pause");
+		string screen = Do("click Restart");
+		Assert.Contains($"scene: Level{level}", screen);
+		Assert.Contains($"die: {Data.Levels[level - 1].Start} ", screen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("scene: MainMenu", Do("click Pause", "click Menu"));
 		Assert.Equal(0, Data.CurrentLevel);
 	}
 
